Reading the smoothed occupancy or room rate performance ratio on a PickupPPMS row can fail when the last value is not zero but extremely small. The quotient then does not fit in a decimal, and all that surfaces is the framework's general overflow text, which says nothing about the ratio, the row or the figures. Make that failure explain itself: which ratio, which site, dates and position, and which two values. It should still be an OverflowException with the original error attached. Ratios that compute today, and the 0 for a zero last value, must stay unchanged.

Both ratio properties divide a smoothed current value by its smoothed last value, and the only condition in front of the division is that the last value is not 0. The comment on the occupancy ratio explains that this stops decimal division from throwing DivideByZeroException. That holds, but it covers only one of the two ways a decimal division can fail. The other is a quotient outside the decimal range, which throws OverflowException, and nothing here deals with it.

A tiny last value is a realistic input because of how these fields are filled. The smoothing code sets SmoothedRoomRateLast to a weight times RoomRateLast plus the remaining weight times the previous row's smoothed figure, and it treats occupancy the same way. If a long run of rows has a last-year figure of 0, the smoothed value shrinks by a constant factor per row and need not arrive at exactly 0. With a weight of 0.1, for instance, a value of 4 in the 28th decimal place becomes 3.6 there, which rounds back to 4, so it stays at that level and keeps passing the check against 0.

Take a room rate pair of 120 over 0.0000000000000000000000000001. Under the present lines the check passes, the true quotient is 1.2 times ten to the 30th, and decimal stops a little above 7.9 times ten to the 28th, so the getter throws. The exception carries only the runtime's stock wording. Whoever reads a log sees that some decimal was out of range while a property was read, and has to reproduce the whole list to find the row.

With the new lines the same pair still throws an OverflowException, but its message starts with SmoothedRoomRatePerformanceRatio, says the result does not fit in a decimal, prints 120 and the tiny last value in full, and adds SiteId, Date, EventDate, Idx and IsLastYear. An ordinary pair such as 120 over 100 goes through the same division and still gives 1.2. Occupancy at 0.80 over 0.64 still gives 1.25.

I considered returning 0 on overflow, since 0 is already the answer for a zero last value. I reject that because it turns an enormous ratio into the smallest-looking one, and the room rate comment already concedes that 0 has two meanings. Clamping to the largest decimal is no better: it is an invented figure that would probably overflow again in the next multiplication. Treating anything below some threshold as 0 needs a cut-off that nothing here justifies, and it would change ratios that compute today.

So I keep the failure and improve what it says. The exception type stays OverflowException, because any caller that already catches it, or ArithmeticException above it, must go on working. The runtime's exception becomes the inner one, which preserves the original stack trace. The only difference a caller can notice is the message text and the presence of that inner exception.

The division moves into one private method that takes the ratio's name and the two values, since the two getters need identical handling and two copies of a long message would drift apart. The check against 0 stays in each getter, so the method never receives a zero divisor and needs to catch only OverflowException. A broader catch could hide something unrelated. I pass the ratio names as plain strings because I do not know which compiler version the project builds with, and a string works with all of them.

The message identifies the row by property name rather than by friendlier words, because the class carries more than one date and a bare "date" would be ambiguous. I include both Date and EventDate, as a given query probably does not fill every one of them and an unset date would print as 0001-01-01. Idx and IsLastYear help separate rows that share a site and date. Formatting uses the invariant culture, so a decimal point does not become a comma on some servers and the text can be searched reliably; that requires the System.Globalization import.

There are a few edges to keep straight. A negative current value over a tiny last value overflows as well, so the wording says the result does not fit rather than that it is too large. A small last value does not fail by itself: 0.80 over the smallest positive decimal is 8 times ten to the 27th, which fits and must still be returned. The room rate ratio is therefore the more exposed of the two when occupancy is held as a fraction. The comments on both properties and the file's opening comment should mention the overflow, since today none of them does.

A test should pin down, for each property, an ordinary ratio, a last value of 0 giving 0, and an overflowing pair. For the overflowing pair it should check that the exception is an OverflowException, that its inner exception is one too, and that the message contains the right ratio name, the site, the dates and both values. One more case with 0.80 over the smallest positive decimal would guard against anyone later replacing the catch with a rough threshold.

@@ -1,11 +1,13 @@
 /*
  * Holds one row of pickup, demand, occupancy and room-rate figures for a site and date, including
  * smoothed current and last values. Two read-only properties compute performance ratios from those
- * smoothed pairs on each read. Everything else is a plain auto-property with no validation or
- * change notification.
+ * smoothed pairs on each read; a ratio that does not fit in a decimal is reported together with the
+ * row and the pair behind it. Everything else is a plain auto-property with no validation or change
+ * notification.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Planet.Torvovel.TimeClock.Common
@@ -84,6 +86,8 @@
         /// Divides SmoothedOccupancy by SmoothedOccupancyLast and returns 0 when the last value is
         /// 0, so decimal division cannot throw DivideByZeroException. For example, 0.80 over 0.64
         /// gives 1.25. Nothing is stored, so the result always follows the current pair.
+        /// A last value that is tiny but not 0 can push the quotient out of the decimal range; the
+        /// read then throws an OverflowException that names this ratio, the row and both values.
         /// </summary>
         public decimal SmoothedOccupancyPerformanceRatio
         {
@@ -93,7 +97,10 @@
 
                 if (SmoothedOccupancyLast != 0)
                 {
-                    performanceRatio = SmoothedOccupancy / SmoothedOccupancyLast;
+                    performanceRatio = DivideSmoothedPair(
+                        "SmoothedOccupancyPerformanceRatio",
+                        SmoothedOccupancy,
+                        SmoothedOccupancyLast);
                 }
 
                 return performanceRatio;
@@ -103,7 +110,8 @@
         /// <summary>
         /// Same rule for room rate: 0 when SmoothedRoomRateLast is 0, otherwise for example 120
         /// over 100 gives 1.2. A result of 0 therefore also appears when SmoothedRoomRate itself is
-        /// 0.
+        /// 0. A quotient out of the decimal range throws the same kind of descriptive
+        /// OverflowException as the occupancy ratio.
         /// </summary>
         public decimal SmoothedRoomRatePerformanceRatio
         {
@@ -113,7 +121,10 @@
 
                 if (SmoothedRoomRateLast != 0)
                 {
-                    performanceRatio = SmoothedRoomRate/SmoothedRoomRateLast;
+                    performanceRatio = DivideSmoothedPair(
+                        "SmoothedRoomRatePerformanceRatio",
+                        SmoothedRoomRate,
+                        SmoothedRoomRateLast);
                 }
 
                 return performanceRatio;
@@ -125,5 +136,36 @@
         public int IsLastYear { get; set; }
 
         public PickupPPMS() { }
+
+        /// <summary>
+        /// Divides one smoothed pair whose last value is already known not to be 0. Smoothing can
+        /// shrink a last value towards 0 without reaching it, and the quotient may then not fit in
+        /// a decimal. The failure stays an OverflowException, but its message identifies the ratio,
+        /// the row and both values, and the runtime's own exception is kept as the inner one.
+        /// </summary>
+        private decimal DivideSmoothedPair(string ratioName, decimal currentValue, decimal lastValue)
+        {
+            try
+            {
+                return currentValue / lastValue;
+            }
+            catch (OverflowException ex)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} does not fit in a decimal: current value {1} divided by last value {2} " +
+                    "(SiteId {3}, Date {4:yyyy-MM-dd}, EventDate {5:yyyy-MM-dd}, Idx {6}, IsLastYear {7}).",
+                    ratioName,
+                    currentValue,
+                    lastValue,
+                    SiteId,
+                    Date,
+                    EventDate,
+                    Idx,
+                    IsLastYear);
+
+                throw new OverflowException(message, ex);
+            }
+        }
     }
 }
